In the advance payment window, pressing Enter in the payment code box does not submit the payment, so the cashier must reach for the mouse after every scan. Enter in an unlocked, filled code box should submit the Alipay or WeChat payment exactly as the submit button does.

Window_KeyDown is the window's only key handler that I know of, and all it reacts to is F1, which opens help. Most handheld scanners finish a code with Enter, so with 28763 in the focused Alipay box that keystroke reaches this handler and nothing happens here. The cashier then has to click the button, although the intent to pay is already clear.

I want Enter to go through Button_Click rather than call the view model directly, so that both routes lock the controls in the same way. One shortcut would be to mark the submit buttons as default buttons in the markup. However, that would fire from any field in the window, including the amount, and a payment should not start from there. Checking that the code box itself holds keyboard focus keeps the shortcut narrow. The handler picks the box and button by _IsAli first and _IsWXin second, and does nothing on Enter when neither is set.

An empty code needs care. The comment at the top of Button_Click says an empty code leaves both submit buttons disabled until the payment-type button is clicked again. A stray Enter should not cause that, so blank text is ignored before the click handler is reached. Another trap is binding: a text box normally pushes its value to the source when it loses focus. A mouse click moves focus, but Enter does not. The code is probably bound to the view model, so I update the source explicitly when a binding exists.

With 28763 in the focused Alipay box and btn_ali enabled, Enter now submits and marks the key as handled, so a default button cannot act on it as well. With two spaces in the box, or with btn_ali disabled, the helper returns false and the key carries on as today. A repeated Enter finds the button disabled and does nothing. F1 is still tested first. Tests should pin down these cases for both providers, plus Enter pressed while focus is in another field.

@@ -76,6 +76,14 @@
             {
                 this.HelpAction();
             }
+            else if (e.Key == Key.Enter && _vm._IsAli == true)
+            {
+                e.Handled = this.SubmitOnEnter(this.AliAuthCode, this.AliAuthCode.Text, this.btn_ali);
+            }
+            else if (e.Key == Key.Enter && _vm._IsWXin == true)
+            {
+                e.Handled = this.SubmitOnEnter(this.WxinAuthCode, this.WxinAuthCode.Text, this.btn_weixin);
+            }
         }
 
         /// <summary>
@@ -138,6 +146,26 @@
                 this.WxinAuthCode.Focus();
                 button.Content = "重置授权码";
             }
+        }
+
+        /// <summary>
+        /// 授权码输入框内按回车提交支付
+        /// </summary>
+        private bool SubmitOnEnter(FrameworkElement codeBox, string code, UIElement payButton)
+        {
+            // An empty code is ignored here so that a stray Enter does not lock the submit buttons.
+            if (!payButton.IsEnabled || !codeBox.IsKeyboardFocusWithin || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            // Enter does not move the focus, so a bound code is pushed to the view model first.
+            var binding = codeBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            this.Button_Click(payButton, new RoutedEventArgs());
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
